In the battle system menu's item list, sorting by name or by owned count leaves entries that share a name or a count in no dependable order. Choosing the reversed version of either sort also flips those tied entries around. With many items owned once or twice, this makes the list hard to scan.

On all four tabs, please have tied entries follow the usual ID order, in both directions of the name and owned sorts. The two ID sorts, the sort labels and the saved sort choices should stay as they are.

SetSystemItemSortType sorts m_SystemItemInfoList in place according to an index from 0 to 5. For name and owned count, the even index sorts with a single comparator from MCompare, and the odd index runs the same sort and then calls Reverse on the whole list. Each tab has its own copy of this ladder, with item, equip or rune comparators.

The weakness is in what happens when a comparator returns 0. The Sort method that takes a Comparison is documented as unstable, so two entries that compare equal may come out either way round. Since the list is sorted in place, the order it had before can also leak into the result. Someone who goes from reversed ID to owned count can end up with a different arrangement of ties than someone who goes there from plain ID.

Reverse adds a second effect. It turns the complete list around, ties included. Even if the ties happen to sit in ID order after the forward sort, the reversed view shows them backwards. That follows from sorting first and reversing afterwards, so index 3 and index 5 cannot keep tied entries in forward ID order by this route.

Take three items with IDs 3, 5 and 7, owned 2, 1 and 2 times, and assume the owned comparator looks only at the count and ascends. Today index 4 puts ID 5 first, followed by 3 and 7 in either order. Index 5 reverses that, so if the forward result is 5, 3, 7, the reversed one is 7, 3, 5. With the new behaviour index 4 always gives 5, 3, 7 and index 5 always gives 3, 7, 5. The count direction changes while the two items owned twice stay in the same order relative to each other.

Names behave the same way. If two rune entries with IDs 2 and 9 carry the same name, index 2 currently leaves their order open, and index 3 flips whatever came out. Afterwards 2 comes before 9 in both. Shared names are probably rarer than shared counts, but the weakness is identical and the remedy costs nothing extra, so I treat both pairs alike instead of leaving one sort with looser rules.

My approach is one private helper that takes the main comparator, the tab's ID comparator and a flag for the reversed direction. It asks the main comparator first and returns its answer whenever that is not 0; otherwise it returns the ID comparator's answer. For the reversed direction it swaps the two arguments of the main comparator only. That is the important detail: the ID comparison always sees the arguments in their original order, so ties never turn around.

A tempting alternative is to sort by ID first and then by name or count, leaving Reverse where it is. That fails twice: the second sort is free to disturb the first because it is unstable, and Reverse would still flip the ties. Negating the result for the reversed case would work for ordinary values, but negating the smallest int overflows back to itself, so swapping the arguments is the safer form and just as short.

Another option is to put the tie rule inside the MCompare methods. Those may well serve other screens, which would then change order without being asked to, and the reversal problem would remain here anyway. Keeping the rule next to the sort ladder confines the effect to this list. The comparators are only passed along, so nothing about them has to change.

I leave index 0 and index 1 alone. They already compare by ID, so a tie on ID has no further key to consult, and index 1 still means the ID order turned around with Reverse. If two entries share both the main key and the ID, the helper also returns 0 and their relative order stays open; such entries probably look alike to the player. An index outside 0 to 5 still matches none of the comparisons, so the ladder leaves the order untouched.

One assumption needs checking: that the name and owned comparators really return 0 for equal names and counts. If one of them already falls back to some key of its own, the helper never reaches the ID comparison for that sort, and swapping the arguments would turn that hidden key around too. The method names suggest plain single-key comparisons, but I would confirm it in MCompare before relying on it. Likewise, the direction of the ID order is whatever the ID comparators define, which index 0 already shows.

The rest of the method keeps its shape. SetSortKey still receives the label for the chosen index, and Redraw still runs once after the sort, so the header and the rows change together. The public signature is unchanged, and the other part of the class that calls SetSystemItemListCategory(n) or runs the sort popup needs no adjustment. The summary on the method does need mending, because it says every odd index sorts and then reverses, which remains true only for index 1.

A test should fill the list with entries in which at least two share a count and one differs, then apply index 4 and index 5 from several starting orders, including the reversed ID order. Each index should give one result regardless of where it starts, and the tied entries should appear in the same relative order in both. The same check belongs on the name pair and on every tab, because each tab passes its own comparators and a mix-up such as an equip ID comparator on the rune tab would be easy to miss. A list without ties should come out exactly as before.

@@ -525,8 +525,9 @@
 	/// <summary>
 	/// Stores the sort index for the current tab, sets the X-key sort label in the list header,
 	/// sorts m_SystemItemInfoList and redraws. Indexes 0 to 5 pair up as ID, name and owned count.
-	/// The odd index in each pair sorts ascending and then reverses. For example, index 3 sorts by
-	/// name and then reverses the list. Any other index leaves the order unchanged.
+	/// The odd index in each pair is the reversed one. Index 1 sorts by ID and then reverses the
+	/// list. Indexes 2 to 5 put entries with equal names or counts into ID order, and that tie
+	/// order is the same in both directions. Any other index leaves the order unchanged.
 	/// </summary>
 	public void SetSystemItemSortType(int sort_type)
 	{
@@ -549,21 +550,21 @@
 			}
 			if (this.m_SystemItemSortType[(int)this.m_SystemItemCategory] == 2)
 			{
-				this.m_SystemItemInfoList.Sort(new Comparison<ItemInfo>(MCompare.ItemInfoItemName));
+				// Names and owned counts can be shared by several entries, so these sorts also pass
+				// the tab's ID comparator to settle ties.
+				this.SortSystemItemInfoListWithTie(new Comparison<ItemInfo>(MCompare.ItemInfoItemName), new Comparison<ItemInfo>(MCompare.ItemInfoItemID), false);
 			}
 			if (this.m_SystemItemSortType[(int)this.m_SystemItemCategory] == 3)
 			{
-				this.m_SystemItemInfoList.Sort(new Comparison<ItemInfo>(MCompare.ItemInfoItemName));
-				this.m_SystemItemInfoList.Reverse();
+				this.SortSystemItemInfoListWithTie(new Comparison<ItemInfo>(MCompare.ItemInfoItemName), new Comparison<ItemInfo>(MCompare.ItemInfoItemID), true);
 			}
 			if (this.m_SystemItemSortType[(int)this.m_SystemItemCategory] == 4)
 			{
-				this.m_SystemItemInfoList.Sort(new Comparison<ItemInfo>(MCompare.ItemInfoItemOwned));
+				this.SortSystemItemInfoListWithTie(new Comparison<ItemInfo>(MCompare.ItemInfoItemOwned), new Comparison<ItemInfo>(MCompare.ItemInfoItemID), false);
 			}
 			if (this.m_SystemItemSortType[(int)this.m_SystemItemCategory] == 5)
 			{
-				this.m_SystemItemInfoList.Sort(new Comparison<ItemInfo>(MCompare.ItemInfoItemOwned));
-				this.m_SystemItemInfoList.Reverse();
+				this.SortSystemItemInfoListWithTie(new Comparison<ItemInfo>(MCompare.ItemInfoItemOwned), new Comparison<ItemInfo>(MCompare.ItemInfoItemID), true);
 			}
 		}
 		// Both equip tabs use the same equip comparators. Only the label enum differs.
@@ -581,21 +582,19 @@
 			}
 			if (this.m_SystemItemSortType[(int)this.m_SystemItemCategory] == 2)
 			{
-				this.m_SystemItemInfoList.Sort(new Comparison<ItemInfo>(MCompare.ItemInfoEquipName));
+				this.SortSystemItemInfoListWithTie(new Comparison<ItemInfo>(MCompare.ItemInfoEquipName), new Comparison<ItemInfo>(MCompare.ItemInfoEquipID), false);
 			}
 			if (this.m_SystemItemSortType[(int)this.m_SystemItemCategory] == 3)
 			{
-				this.m_SystemItemInfoList.Sort(new Comparison<ItemInfo>(MCompare.ItemInfoEquipName));
-				this.m_SystemItemInfoList.Reverse();
+				this.SortSystemItemInfoListWithTie(new Comparison<ItemInfo>(MCompare.ItemInfoEquipName), new Comparison<ItemInfo>(MCompare.ItemInfoEquipID), true);
 			}
 			if (this.m_SystemItemSortType[(int)this.m_SystemItemCategory] == 4)
 			{
-				this.m_SystemItemInfoList.Sort(new Comparison<ItemInfo>(MCompare.ItemInfoEquipOwned));
+				this.SortSystemItemInfoListWithTie(new Comparison<ItemInfo>(MCompare.ItemInfoEquipOwned), new Comparison<ItemInfo>(MCompare.ItemInfoEquipID), false);
 			}
 			if (this.m_SystemItemSortType[(int)this.m_SystemItemCategory] == 5)
 			{
-				this.m_SystemItemInfoList.Sort(new Comparison<ItemInfo>(MCompare.ItemInfoEquipOwned));
-				this.m_SystemItemInfoList.Reverse();
+				this.SortSystemItemInfoListWithTie(new Comparison<ItemInfo>(MCompare.ItemInfoEquipOwned), new Comparison<ItemInfo>(MCompare.ItemInfoEquipID), true);
 			}
 		}
 		if (this.m_SystemItemCategory == Seq_Battle_CharaSelect.eCategoryType.EQUIP_2)
@@ -612,21 +611,19 @@
 			}
 			if (this.m_SystemItemSortType[(int)this.m_SystemItemCategory] == 2)
 			{
-				this.m_SystemItemInfoList.Sort(new Comparison<ItemInfo>(MCompare.ItemInfoEquipName));
+				this.SortSystemItemInfoListWithTie(new Comparison<ItemInfo>(MCompare.ItemInfoEquipName), new Comparison<ItemInfo>(MCompare.ItemInfoEquipID), false);
 			}
 			if (this.m_SystemItemSortType[(int)this.m_SystemItemCategory] == 3)
 			{
-				this.m_SystemItemInfoList.Sort(new Comparison<ItemInfo>(MCompare.ItemInfoEquipName));
-				this.m_SystemItemInfoList.Reverse();
+				this.SortSystemItemInfoListWithTie(new Comparison<ItemInfo>(MCompare.ItemInfoEquipName), new Comparison<ItemInfo>(MCompare.ItemInfoEquipID), true);
 			}
 			if (this.m_SystemItemSortType[(int)this.m_SystemItemCategory] == 4)
 			{
-				this.m_SystemItemInfoList.Sort(new Comparison<ItemInfo>(MCompare.ItemInfoEquipOwned));
+				this.SortSystemItemInfoListWithTie(new Comparison<ItemInfo>(MCompare.ItemInfoEquipOwned), new Comparison<ItemInfo>(MCompare.ItemInfoEquipID), false);
 			}
 			if (this.m_SystemItemSortType[(int)this.m_SystemItemCategory] == 5)
 			{
-				this.m_SystemItemInfoList.Sort(new Comparison<ItemInfo>(MCompare.ItemInfoEquipOwned));
-				this.m_SystemItemInfoList.Reverse();
+				this.SortSystemItemInfoListWithTie(new Comparison<ItemInfo>(MCompare.ItemInfoEquipOwned), new Comparison<ItemInfo>(MCompare.ItemInfoEquipID), true);
 			}
 		}
 		if (this.m_SystemItemCategory == Seq_Battle_CharaSelect.eCategoryType.RUNE)
@@ -643,26 +640,45 @@
 			}
 			if (this.m_SystemItemSortType[(int)this.m_SystemItemCategory] == 2)
 			{
-				this.m_SystemItemInfoList.Sort(new Comparison<ItemInfo>(MCompare.ItemInfoRuneName));
+				this.SortSystemItemInfoListWithTie(new Comparison<ItemInfo>(MCompare.ItemInfoRuneName), new Comparison<ItemInfo>(MCompare.ItemInfoRuneID), false);
 			}
 			if (this.m_SystemItemSortType[(int)this.m_SystemItemCategory] == 3)
 			{
-				this.m_SystemItemInfoList.Sort(new Comparison<ItemInfo>(MCompare.ItemInfoRuneName));
-				this.m_SystemItemInfoList.Reverse();
+				this.SortSystemItemInfoListWithTie(new Comparison<ItemInfo>(MCompare.ItemInfoRuneName), new Comparison<ItemInfo>(MCompare.ItemInfoRuneID), true);
 			}
 			if (this.m_SystemItemSortType[(int)this.m_SystemItemCategory] == 4)
 			{
-				this.m_SystemItemInfoList.Sort(new Comparison<ItemInfo>(MCompare.ItemInfoRuneOwned));
+				this.SortSystemItemInfoListWithTie(new Comparison<ItemInfo>(MCompare.ItemInfoRuneOwned), new Comparison<ItemInfo>(MCompare.ItemInfoRuneID), false);
 			}
 			if (this.m_SystemItemSortType[(int)this.m_SystemItemCategory] == 5)
 			{
-				this.m_SystemItemInfoList.Sort(new Comparison<ItemInfo>(MCompare.ItemInfoRuneOwned));
-				this.m_SystemItemInfoList.Reverse();
+				this.SortSystemItemInfoListWithTie(new Comparison<ItemInfo>(MCompare.ItemInfoRuneOwned), new Comparison<ItemInfo>(MCompare.ItemInfoRuneID), true);
 			}
 		}
 		// Redraw runs once after whichever sort ran, so the list shows the new order and the new
 		// sort label together.
 		this.m_Item.itemList.Redraw();
+	}
+	/// <summary>
+	/// Sorts m_SystemItemInfoList with the main comparator and puts entries it treats as equal into
+	/// the order of the ID comparator. With reverse set, only the main order is turned around; tied
+	/// entries keep the same ID order in both directions.
+	/// </summary>
+	private void SortSystemItemInfoListWithTie(Comparison<ItemInfo> compare, Comparison<ItemInfo> compareID, bool reverse)
+	{
+		this.m_SystemItemInfoList.Sort(delegate(ItemInfo a, ItemInfo b)
+		{
+			// Swapping the arguments reverses the main order only. Calling Reverse on the sorted
+			// list would turn the tied entries around as well.
+			int num = reverse ? compare(b, a) : compare(a, b);
+			if (num != 0)
+			{
+				return num;
+			}
+			// List.Sort is not stable, so ties need an explicit order to come out the same way
+			// every time.
+			return compareID(a, b);
+		});
 	}
 	/// <summary>
 	/// Switches the item screen to a tab. It sets the column headers and highlights the tab button,
